Adding, copying or deleting AmBl entries leaves no diagnostic record. After a delete the remaining entries are renumbered, so later nobody can tell which numbers were removed, whether the user was asked first, or whether the step ran to its end. A copy that yields no new number is just as silent in the diagnostics. Please make each add, copy and delete that gets as far as the collection leave a readable trail: what it worked on, how it ended, and if it was cancelled or failed. Text typed by users must stay out of it, and behaviour must not change.

The three button handlers change the working collection in place, and none of them writes anything that outlives the click. What remains is the state of the collection and, when something goes wrong, whatever ShowReportWhenError puts in front of the user. For support work that is thin, because the state after the click does not say how it came about.

Delete is the worst case. When RemoveAufmassblattList returns true, ReNumberList runs over the remaining entries, the grid is reloaded and UpdateFormMain is raised with null. From then on a number such as 007 may belong to a different entry than before. Someone asking which sheet was deleted cannot work it out from the numbers still present, and the null sent to the main form carries no hint either. The selection therefore has to be described before the removal call, while the numbers are still the ones the user saw.

Copy has a quieter gap. If CopyAufmassblattList returns null or an empty string, the present lines skip the grid reload and the UpdateFormMain call and go straight to the error report. Whether that report has content depends on what the copy logic put into error, which I would still have to check. If it put nothing there, the user probably sees no reaction at all. An else branch that traces a warning covers this without touching the report. I also trace whether a current Az is set, because CurrentAz is handed to the copy as it stands and is an obvious first question when nothing comes back.

I write a line before the work and another after it, not just one at the end. If the logic, the grid reload or a listener of UpdateFormMain throws, the opening line stands without its closing partner, and that shows where to look. AmBlControl hooks its own UpdateAmBlControl to UpdateFormMain, so a fair amount of foreign code probably runs inside that call. The closing line comes after the Invoke for that reason.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and leaves it to the host where the lines go. Extending AvaError would be the other candidate these handlers suggest, but it feeds a report that is shown to the user, and a successful delete should not risk opening a dialog. A hand-made log file would bring paths and lifetime questions that do not belong in a control.

Two small helpers, TraceStep and TraceProblem, keep the prefix uniform and separate normal steps from failed ones by using the information and warning levels. A cancelled delete goes out as information, since the user's choice is no fault. DescribeSelection builds the list of entries from Index only. The designation of an AmBl is something a user types, so I leave it out on purpose, and the comment on the helper says so for whoever is tempted to add it later.

Take a delete of two non-empty entries whose Index values are 003 and 007, confirmed by the user, with EnableEditClosedAz false. Under the present lines nothing is recorded. Under the new ones the trace holds "AmBlManagerControl.Delete: deleting 2 AmBl (003, 007), EnableEditClosedAz False", then "AmBlManagerControl.Delete: finished, remaining AmBl renumbered" if the removal returns true. If it returns false, the second line is a warning that the removal did not succeed, and the setting printed just before it is the natural thing to check. If the user cancels, the only line is "AmBlManagerControl.Delete: cancelled by the user, 2 AmBl (003, 007) kept".

The branch for completely empty entries sets the result to OK without asking. That is deliberate, but someone who insists that no question appeared should be able to see why, so that branch says that no confirmation was asked. For an add, a free number of 8 is formatted to "008", and the trace then names AmBl 008 together with the index at which the search began. That helps when a new number looks unexpectedly high.

The behaviour of the buttons has to stay as it is. The calls to the logic, the grid and UpdateFormMain keep their arguments and order, and both error reports are still reached after a success as well as a failure. The one addition on the way is another read of SelectedAmBlList and of two settings, which probably have no side effects. The text is built even when no listener cares, but it happens at most three times per click and is negligible.

A test should attach a listener to Trace.Listeners and delete a selection that is not at the end of the list, then check that the traced numbers are the ones from before the renumbering. A second should cancel the confirmation and expect the cancel line without any "deleting" line. A third should make the copy return an empty number and expect a warning with no "finished" line. Checking that an entry's designation never turns up in the output would pin down the privacy rule.

@@ -13,6 +13,7 @@
 using AVAAbrechnung.Logics;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,9 +141,11 @@
         // values above 999 keep all their digits, so 1234 stays "1234".
         var newamBl = number.ToString("000");
 
+        TraceStep("Add", $"creating AmBl {newamBl}, search for a free number started at {index}");
         _amBlCollectionWork!.Add(new AbreAmBl(newamBl, _dc.AbreData.CurrentAz));
         amBlSelectionGridControl.SetDataCol(_dc.AbreData, _amBlCollectionWork);
         UpdateFormMain?.Invoke(sender, new EventArgsTyped<string?>(newamBl));
+        TraceStep("Add", $"finished, new AmBl {newamBl}");
 
         // Runs after SetDataCol so that the grid already holds the new row when its name goes into
         // edit mode, and after the sheet view's rebuild that UpdateFormMain queued (which ended
@@ -163,12 +166,19 @@
         // Problems during the copy are collected in error instead of being thrown; the grid and
         // main form are refreshed only when a non-empty number comes back, but the error report is
         // checked either way.
+        var azState = _dc.AbreData.CurrentAz == null ? "missing" : "set";
+        TraceStep("Copy", $"copying {DescribeSelection()}, current Az is {azState}");
         var number = LogicAmBl.CopyAufmassblattList(_amBlCollectionWork!, amBlSelectionGridControl.SelectedAmBlList, _dc.AbreData.CurrentAz, error, numberList);
 
         if(!string.IsNullOrEmpty(number))
         {
             amBlSelectionGridControl.SetDataCol(_dc.AbreData, _amBlCollectionWork);
             UpdateFormMain?.Invoke(sender, new EventArgsTyped<string?>(number));
+            TraceStep("Copy", $"finished, returned number {number}");
+        }
+        else
+        {
+            TraceProblem("Copy", "no number came back, grid and main form are not refreshed");
         }
         error.ShowReportWhenError(_dc, Resources.AmBlManagerControl_ErrorCopyAmBl);
     }
@@ -187,6 +197,7 @@
         // not ask when AmBl is completely empty
         if (amBlSelectionGridControl.SelectedAmBlList.TrueForAll(x => x.AmBr.Count == 0 && x.Hilfsberechnung.Count == 0))
         {
+            TraceStep("Delete", "every selected AmBl is empty, no confirmation asked");
             result = DialogResult.OK;
         }
         else if(count == 1)
@@ -202,9 +213,13 @@
 
         if (result == DialogResult.Cancel)
         {
+            TraceStep("Delete", $"cancelled by the user, {DescribeSelection()} kept");
             return;
         }
 
+        // Traced before the removal, because the numbers are reassigned afterwards and would no
+        // longer tell which AmBl the user had selected.
+        TraceStep("Delete", $"deleting {DescribeSelection()}, EnableEditClosedAz {_dc!.ConfigPrg.EnableEditClosedAz}");
         var error = new AvaError(Resources.AmBlManagerControl_DeleteAmBl);
         // Whether AmBl of a closed Az may be removed depends on the EnableEditClosedAz setting.
         // Only when the call returns true are the remaining entries renumbered, the grid reloaded
@@ -215,8 +230,46 @@
             _amBlCollectionWork!.ReNumberList();
             amBlSelectionGridControl.SetDataCol(_dc.AbreData, _amBlCollectionWork);
             UpdateFormMain?.Invoke(sender, new EventArgsTyped<string?>(null));
+            TraceStep("Delete", "finished, remaining AmBl renumbered");
+        }
+        else
+        {
+            TraceProblem("Delete", "removal did not succeed, AmBl are not renumbered");
         }
         error.ShowReportWhenError(_dc, Resources.AmBlManagerControl_ErrorDeleteAmBl);
+    }
+
+    /// <summary>
+    /// Describes the selected AmBl for a trace line, for example "2 AmBl (003, 007)". Only the
+    /// Index is given, so that no text typed by the user ends up in the trace.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        var selection = amBlSelectionGridControl.SelectedAmBlList;
+        if (selection == null)
+        {
+            return "0 AmBl";
+        }
+
+        var numbers = string.Join(", ", selection.Select(item => item.Index));
+        return $"{selection.Count} AmBl ({numbers})";
+    }
+
+    /// <summary>
+    /// Traces a normal step of a button action. An opening line without a "finished" line after it
+    /// means that the action was left by an exception.
+    /// </summary>
+    private static void TraceStep(string action, string message)
+    {
+        Trace.TraceInformation($"{nameof(AmBlManagerControl)}.{action}: {message}");
+    }
+
+    /// <summary>
+    /// Traces a button action that ran through but did not reach its goal.
+    /// </summary>
+    private static void TraceProblem(string action, string message)
+    {
+        Trace.TraceWarning($"{nameof(AmBlManagerControl)}.{action}: {message}");
     }
 
     #endregion Check/Button Events
